AuditoriaDAO keeps its connection in one static field, so constructing an instance with a connection redirects every other live instance to it. An object built for one database can silently read from or write to another, and the static InsereRegistro with a transaction only works if the last connection handed to a constructor happens to own that transaction. Each instance should stay on the connection it was given, and work done under a transaction should go to that transaction's connection. Instances built without a connection must keep working as they do now, and existing signatures must not change.

The root of the problem is the declaration of _connection as a static SqlConnection. The constructor that accepts a connection simply assigns it, so the assignment is visible to every AuditoriaDAO alive in the process. The signature suggests an object bound to a connection, but what the caller gets is a handle on whichever connection was supplied last, by anyone.

Take two connections, connA and connB. I build the first object with connA, then the second with connB. Under the present lines the static field now holds connB, so when the first object calls InserirRegistro with no transaction, its command is created on connB. If both databases have an auditoria table, nothing fails: the row just lands in the wrong place. Under the new lines the first object still resolves to connA and the second to connB, whatever order they are built in.

This is not a far-fetched arrangement. The synchronisation code loops over TodosRegistros(" WHERE sincronizado = 'N'") on an instance named rmAuditoriaLeitura, and it probably has another instance open for writing at the same time. Because TodosRegistros runs nothing until it is enumerated, the connection is picked up at that late moment, so a writer constructed between the call and the loop is enough to move the read to the other database.

The static InsereRegistro suffers from the same field in a different way. Its transaction branch has no connection parameter, so it creates the command from _connection and trusts that some earlier constructor received the right one. With a transaction begun on connA and connB passed last to a constructor, the command belongs to connB while Tran belongs to connA, and SqlClient refuses to execute it. If no constructor has ever received a connection, the field is null and CreateCommand throws a NullReferenceException.

The transaction already carries the answer. SqlTransaction exposes the connection it was begun on, so the command can be created from there with no extra argument. For the connA transaction above, the new branch creates its command on connA regardless of what was constructed since, and it also works when no AuditoriaDAO has been constructed at all. Adding a connection parameter to InsereRegistro would push the same knowledge onto every caller for no gain.

The simplest repair for instances would be to drop the word static from the field, but that breaks two things. The static InsereRegistro could no longer reach it, and an object made with the parameterless constructor would never have a connection. The comment on that constructor states that it relies on one set by an earlier constructor, so I treat that as supported behaviour and preserve it.

So I keep two pieces of state: a readonly field for the connection the instance was built with, and a static one remembering the last connection supplied. The name _connection becomes a private property that returns the first when it is set and the second otherwise. Keeping that name means the instance methods that use _connection pick up the right connection without being rewritten.

The property is evaluated on each access instead of being copied in the parameterless constructor, and that is deliberate. Today an object built without a connection starts working as soon as any later constructor call supplies one, and it follows subsequent replacements. Copying the value at construction would freeze a null or an outdated connection, which callers that build the object first would notice.

Methods that receive a transaction need one more rule. If an instance built with connA is handed a transaction from connB, today's code can work by accident because connB was the last one constructed. With instances now holding their own connection, that call would start failing unless the transaction decides. I therefore apply the same choice in InsereRegistroTransacao, InserirRegistro and AtualizaSincronizacao as in the static method: an active transaction's connection wins, otherwise the instance's connection is used.

A transaction that has already been committed or rolled back returns null from its Connection property. Calling CreateCommand on that directly would introduce a NullReferenceException in a case that today still gets a command from the static field. The choice therefore falls back to the default connection when the transaction no longer has one. For the static InsereRegistro that default is the last connection supplied, exactly the one it uses at present; whether SqlClient then accepts the ended transaction stays its own decision.

While changing how those commands are created, I also bring together the insert text that appears three times: in both branches of InsereRegistro and in InsereRegistroTransacao. The copies have the same column list and the same eight parameters, with Environment.MachineName as the station. What differs is where the command comes from and whether it is enlisted, which is precisely what this work is about. With one shared routine filling the command, each path shows only its connection and transaction handling. InserirRegistro stays separate, because it writes from a model, omits tipo and returns an identity.

The path without a transaction keeps opening its own connection through ConexaoSql, since it never depended on the static field. Callers that pass no transaction, as the product family and subgroup classes do, get the same insert with the same values. The constructor still records its argument in the static fallback, so parameterless instances see the same replacements as before.

One difference is intended and could surprise somebody. A caller that builds an object with connA, closes connA, and goes on using the object after another one was built with connB succeeds today by borrowing connB. After this change its non-transactional calls go to the closed connA and fail. That is the honest result of the contract the constructor suggests, but long-lived instances in the forms are worth checking for that pattern.

Tests need two open connections. They should build instances on connA and connB and confirm that each reads and writes only its own database, including when TodosRegistros is called before the second object exists and enumerated afterwards. They should pass a connA transaction to the static InsereRegistro after connB was the last one supplied, then roll back and find no row. A parameterless instance created before any connection is supplied should work once one is. Finally, an instance on connA given a connB transaction should write through connB. The comments describing a connection shared by every instance have to change too, because they would otherwise state the opposite of what happens.

@@ -1,8 +1,8 @@
 /*
- * Writes audit rows to the SQL Server auditoria table and reads them back. Every instance method
- * runs on the connection in the static _connection field. Each constructor call that takes a
- * connection overwrites that field for all instances, and for the transaction branch of the static
- * InsereRegistro. Inserts tag each row with a station name, taken from the model or else from
+ * Writes audit rows to the SQL Server auditoria table and reads them back. An instance built with
+ * a connection stays on that connection; one built without it follows the last connection given to
+ * any constructor. When a method receives an active transaction, its command runs on the connection
+ * that owns the transaction. Inserts tag each row with a station name, taken from the model or else from
  * Environment.MachineName, and InserirRegistro writes the new identity back into the model. The
  * listing methods yield rows lazily, so their query runs only when enumerated, and the connection
  * must still be open then.
@@ -20,10 +20,23 @@
 {
     public class AuditoriaDAO    {
         /// <summary>
-        /// Static, so it holds the last connection passed to any AuditoriaDAO constructor, and
-        /// every instance shares it.
-        /// </summary>
-        private static SqlConnection _connection  ;
+        /// Last connection passed to any AuditoriaDAO constructor. It is only a fallback, for
+        /// instances built without a connection and for the static InsereRegistro when its
+        /// transaction has already ended.
+        /// </summary>
+        private static SqlConnection _ultimaConexao;
+        /// <summary>
+        /// Connection this instance was built with, or null when it was built without one.
+        /// </summary>
+        private readonly SqlConnection _conexaoPropria;
+        /// <summary>
+        /// Connection used by the instance methods. It is resolved on every access, so an instance
+        /// without its own connection also follows constructor calls made after it was created.
+        /// </summary>
+        private SqlConnection _connection
+        {
+            get { return _conexaoPropria ?? _ultimaConexao; }
+        }
         /// <summary>
         /// Readers map columns by position (0 auditoria_id to 7 estacao), so this column order must
         /// not change. The trailing space lets a WHERE clause be appended directly. NOLOCK reads
@@ -36,24 +49,60 @@
 
 
         /// <summary>
-        /// Leaves _connection as an earlier constructor set it, or null if none did. In that case
-        /// the instance methods fail at CreateCommand.
+        /// Keeps no connection of its own, so _connection is the last one supplied to another
+        /// constructor call. While none has been supplied it is null, and the instance methods
+        /// fail at CreateCommand.
         /// </summary>
         public AuditoriaDAO() { }
 
         /// <summary>
-        /// Replaces the shared static connection for every instance, not just this one.
+        /// Binds this instance to the connection. Other instances that have their own connection
+        /// are not affected; those built without one start using this one.
         /// </summary>
         public AuditoriaDAO(SqlConnection connection)
         {
-            _connection = connection;
-        }
-
+            _conexaoPropria = connection;
+            _ultimaConexao = connection;
+        }
+
+        /// <summary>
+        /// Returns the connection that owns Tran, or conexaoPadrao when there is no transaction.
+        /// A committed or rolled back transaction has a null Connection, so it also gets
+        /// conexaoPadrao.
+        /// </summary>
+        private static SqlConnection ConexaoPara(SqlTransaction Tran, SqlConnection conexaoPadrao)
+        {
+            if (Tran != null && Tran.Connection != null)
+            {
+                return Tran.Connection;
+            }
+            return conexaoPadrao;
+        }
+
+        /// <summary>
+        /// Fills the command with the insert shared by InsereRegistro and InsereRegistroTransacao.
+        /// The caller chooses the connection, enlists the transaction and executes.
+        /// </summary>
+        private static void MontaInsercao(SqlCommand SqlQuery, int IdUsuario, DateTime DataCadasto, string Operacao,
+            string Descricao, string NomeForm, string Tipo, int EmpresaId)
+        {
+            SqlQuery.CommandText = "INSERT INTO auditoria(usuario_id, data_cadastro ,  operacao,  descricao , nome_form , tipo, estacao, empresa_id) "
+                                 + " VALUES(@usuario_id, @data_cadastro ,  @operacao,  @descricao , @nome_form , @tipo, @estacao, @empresa_id)";
+            // Here the station is always the local machine name; no caller value is accepted.
+            SqlQuery.Parameters.Add("@estacao", SqlDbType.NVarChar).Value = Environment.MachineName;
+            SqlQuery.Parameters.Add("@usuario_id", SqlDbType.Int).Value = IdUsuario;
+            SqlQuery.Parameters.Add("@data_cadastro", SqlDbType.DateTime).Value = DataCadasto;
+            SqlQuery.Parameters.Add("@operacao", SqlDbType.NVarChar).Value = Operacao;
+            SqlQuery.Parameters.Add("@descricao", SqlDbType.NVarChar).Value = Descricao;
+            SqlQuery.Parameters.Add("@nome_form", SqlDbType.NVarChar).Value = NomeForm;
+            SqlQuery.Parameters.Add("@tipo", SqlDbType.NVarChar).Value = Tipo;
+            SqlQuery.Parameters.Add("@empresa_id", SqlDbType.Int).Value = EmpresaId;
+        }
 
         /// <summary>
         /// Two paths. With no transaction, it opens its own connection through ConexaoSql, which
-        /// the using block disposes after the insert. With a transaction, it runs on the static
-        /// _connection, so Tran must belong to that connection or SqlClient rejects the command.
+        /// the using block disposes after the insert. With an active transaction, it runs on the
+        /// connection that owns Tran, whatever connections the constructors have received.
         /// </summary>
         public static void InsereRegistro(int IdUsuario, DateTime DataCadasto, string Operacao, string Descricao, 
             string NomeForm, string Tipo, int EmpresaId , SqlTransaction Tran = null)
@@ -69,39 +118,19 @@
                         {
                             SqlQuery.CommandType = CommandType.Text;
                            
-                            SqlQuery.CommandText = "INSERT INTO auditoria(usuario_id, data_cadastro ,  operacao,  descricao , nome_form , tipo, estacao, empresa_id) "
-                                                + " VALUES(@usuario_id, @data_cadastro ,  @operacao,  @descricao , @nome_form , @tipo, @estacao, @empresa_id)";
-                            // Here the station is always the local machine name; no caller value
-                            // is accepted.
-                            SqlQuery.Parameters.Add("@estacao", SqlDbType.NVarChar).Value = Environment.MachineName;
-                            SqlQuery.Parameters.Add("@usuario_id", SqlDbType.Int).Value = IdUsuario;
-                            SqlQuery.Parameters.Add("@data_cadastro", SqlDbType.DateTime).Value = DataCadasto;
-                            SqlQuery.Parameters.Add("@operacao", SqlDbType.NVarChar).Value = Operacao;
-                            SqlQuery.Parameters.Add("@descricao", SqlDbType.NVarChar).Value = Descricao;
-                            SqlQuery.Parameters.Add("@nome_form", SqlDbType.NVarChar).Value = NomeForm;
-                            SqlQuery.Parameters.Add("@tipo", SqlDbType.NVarChar).Value = Tipo;
-                            SqlQuery.Parameters.Add("@empresa_id", SqlDbType.Int).Value = EmpresaId;
+                            MontaInsercao(SqlQuery, IdUsuario, DataCadasto, Operacao, Descricao, NomeForm, Tipo, EmpresaId);
                             SqlQuery.ExecuteNonQuery();
                         }
                     }
                 }
                 else
                 {
-                    // Relies on an AuditoriaDAO having been constructed with the connection that
-                    // owns Tran; the static method cannot receive a connection itself.
-                    using (SqlCommand SqlQuery = _connection.CreateCommand())
+                    // The transaction itself tells which connection to use; the last one given to a
+                    // constructor only serves when Tran has already ended.
+                    using (SqlCommand SqlQuery = ConexaoPara(Tran, _ultimaConexao).CreateCommand())
                     {
                         SqlQuery.CommandType = CommandType.Text;
-                        SqlQuery.CommandText = "INSERT INTO auditoria(usuario_id, data_cadastro ,  operacao,  descricao , nome_form , tipo, estacao, empresa_id) "
-                                             + " VALUES(@usuario_id, @data_cadastro ,  @operacao,  @descricao , @nome_form , @tipo, @estacao, @empresa_id)";
-                        SqlQuery.Parameters.Add("@estacao", SqlDbType.NVarChar).Value = Environment.MachineName;
-                        SqlQuery.Parameters.Add("@usuario_id", SqlDbType.Int).Value = IdUsuario;
-                        SqlQuery.Parameters.Add("@data_cadastro", SqlDbType.DateTime).Value = DataCadasto;
-                        SqlQuery.Parameters.Add("@operacao", SqlDbType.NVarChar).Value = Operacao;
-                        SqlQuery.Parameters.Add("@descricao", SqlDbType.NVarChar).Value = Descricao;
-                        SqlQuery.Parameters.Add("@nome_form", SqlDbType.NVarChar).Value = NomeForm;
-                        SqlQuery.Parameters.Add("@tipo", SqlDbType.NVarChar).Value = Tipo;
-                        SqlQuery.Parameters.Add("@empresa_id", SqlDbType.Int).Value = EmpresaId;
+                        MontaInsercao(SqlQuery, IdUsuario, DataCadasto, Operacao, Descricao, NomeForm, Tipo, EmpresaId);
                         // SqlClient refuses to execute a command on a connection with a pending
                         // local transaction unless the command is enlisted in it. So this
                         // assignment is needed for the insert to run inside the caller's unit of
@@ -124,7 +153,7 @@
 
         /// <summary>
         /// Performs the same insert as InsereRegistro's transaction branch, but as an instance
-        /// method on _connection. A null Tran leaves the command unenlisted.
+        /// method. A null Tran leaves the command unenlisted and running on _connection.
         /// </summary>
         public void InsereRegistroTransacao(int IdUsuario, DateTime DataCadasto, string Operacao, string Descricao,
             string NomeForm, string Tipo, int EmpresaId, SqlTransaction Tran)
@@ -133,19 +162,10 @@
             try
             {
 
-                using (SqlCommand SqlQuery = _connection.CreateCommand())
-                {
-                    SqlQuery.CommandType = CommandType.Text;
-                    SqlQuery.CommandText = "INSERT INTO auditoria(usuario_id, data_cadastro ,  operacao,  descricao , nome_form , tipo, estacao, empresa_id) "
-                                         + " VALUES(@usuario_id, @data_cadastro ,  @operacao,  @descricao , @nome_form , @tipo, @estacao, @empresa_id)";
-                    SqlQuery.Parameters.Add("@estacao", SqlDbType.NVarChar).Value = Environment.MachineName;
-                    SqlQuery.Parameters.Add("@usuario_id", SqlDbType.Int).Value = IdUsuario;
-                    SqlQuery.Parameters.Add("@data_cadastro", SqlDbType.DateTime).Value = DataCadasto;
-                    SqlQuery.Parameters.Add("@operacao", SqlDbType.NVarChar).Value = Operacao;
-                    SqlQuery.Parameters.Add("@descricao", SqlDbType.NVarChar).Value = Descricao;
-                    SqlQuery.Parameters.Add("@nome_form", SqlDbType.NVarChar).Value = NomeForm;
-                    SqlQuery.Parameters.Add("@tipo", SqlDbType.NVarChar).Value = Tipo;
-                    SqlQuery.Parameters.Add("@empresa_id", SqlDbType.Int).Value = EmpresaId;
+                using (SqlCommand SqlQuery = ConexaoPara(Tran, _connection).CreateCommand())
+                {
+                    SqlQuery.CommandType = CommandType.Text;
+                    MontaInsercao(SqlQuery, IdUsuario, DataCadasto, Operacao, Descricao, NomeForm, Tipo, EmpresaId);
                     SqlQuery.Transaction = Tran;
                     SqlQuery.ExecuteNonQuery();
                 }
@@ -169,7 +189,7 @@
             try
             {
 
-                using (SqlCommand SqlQuery = _connection.CreateCommand())
+                using (SqlCommand SqlQuery = ConexaoPara(Tran, _connection).CreateCommand())
                 {
                     SqlQuery.CommandType = CommandType.Text;
                     // The column list has no tipo, so model.tipo is not stored. SCOPE_IDENTITY
@@ -232,7 +252,7 @@
 
             try
             {
-                using (SqlCommand SqlQuery = _connection.CreateCommand())
+                using (SqlCommand SqlQuery = ConexaoPara(Tran, _connection).CreateCommand())
                 {
                     SqlQuery.CommandType = CommandType.Text;
                     SqlQuery.CommandText = " UPDATE auditoria " +
@@ -441,7 +461,7 @@
         /// cWHERE is appended verbatim after the FROM clause, so it must be a complete clause such
         /// as "WHERE usuario_id = 3". A null cWHERE behaves like "" because concatenating null adds
         /// nothing. Nothing executes until the result is enumerated, and the reader stays open on
-        /// the shared connection until enumeration finishes or is disposed.
+        /// this instance's _connection until enumeration finishes or is disposed.
         /// </summary>
         public IEnumerable<Auditoria> TodosRegistros(string cWHERE)
         {
